A site calibration can be created with a horizontal scale or rotation that no horizontal adjustment can work with. A scale of zero is stored silently, and the reverse transform then returns non-finite coordinates far from where the bad value came in. A NaN or infinite rotation spoils both directions in the same way. Creating the parameter set should fail straight away with an ArgumentOutOfRangeException that names the offending argument, whenever the scale cannot be inverted to a finite number or either value is not finite. Usable values, negative scales included, must keep working exactly as today.

The constructor converts horizontalRotation and scaleDifference to double and stores whatever comes out. Its own comment admits the weakness: the scale is a divisor in the reverse transform, so a value of 0 makes reverse results non-finite. The comment documents the trap, but nothing stops anyone from falling into it. The rotation is in a similar position, since it goes straight to Math.Sin and Math.Cos, and both return NaN for a NaN or infinite argument.

The consumer shows how the damage spreads. SiteCalibrationHorizontalAdjustment computes its reverse coefficients as cosine and sine of the negated rotation, each divided by ScaleDifference(). With rotation 0 and scale 0 that gives 1/0, which is infinity, and 0/0, which is NaN, so every reversed point comes out as NaN. The forward direction is arguably worse, because it looks healthy: both scaled coefficients are 0, so every input point lands on the same finite place, origin plus offset. Nothing throws, and a caller sees plausible coordinates that are all identical.

I want the check where the parameter set is created, not in the adjustment. A horizontal similarity that cannot be inverted is not a valid site calibration, and that is a fact about the parameters themselves. Checking there also means the failure appears next to the source of the value, for instance when a localisation file is read, and not when somebody later reverses a point. Replacing a bad scale with 1 is the other tempting option, but it would quietly turn a broken calibration into a different one, and in surveying that is worse than an exception.

For the scale, testing against 0 alone is not enough. A subnormal value such as 1e-310 is not zero, yet its reciprocal is about 1e310, which exceeds the double range and becomes infinity, so the reverse coefficients overflow just as they do for zero. I therefore test the reciprocal itself: if 1.0 / value is infinite, the scale is refused, and that covers positive and negative zero as well. NaN and infinity need their own tests, because the reciprocal of infinity is 0 and the reciprocal of NaN is NaN, and neither of those is infinite.

Negative scales stay allowed. A scale of -1 has the reciprocal -1, and geometrically it amounts to a half turn, so both directions are well defined. It may be an odd thing to find in a calibration, but refusing it would be a policy decision and not a repair of this fault. I also set no plausibility band around 1, since any such limit would be invented. An ordinary set with rotation 0.01 and scale 1.00002 passes both checks, and the same two doubles are stored as before.

The exception type is ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a short message. This is the one thing callers notice: input that used to produce an unusable object now throws during construction. The reader that builds these sets from a file probably passes the scale through as it finds it, so it still has to be checked that it does not use 0 to mean that no scale is given. If it does, it should pass 1 there instead.

One comment in Equals becomes false. It justifies double.Equals over == by saying that NaN rotations or scales compare equal. Once construction refuses NaN, the two forms agree on every value that can be stored, so I reword the comment and leave the comparison alone. A default instance of the struct still bypasses any constructor and holds a scale of 0; a check at construction cannot reach that case, and I do not try to cover it here.

Tests should pin down that scales 0, -0.0, 1e-310, NaN and both infinities throw with the name scaleDifference, and that NaN and infinite rotations throw with the name horizontalRotation. On the accepting side, 1, 1.00002 and -1 should construct and come back unchanged from ScaleDifference(). A forward and reverse round trip with the 0.01 rotation should return the starting point within tolerance, which confirms that usable calibrations are untouched.

@@ -61,17 +61,20 @@
 		/// <param name="horizontalRotation">The <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.Angle" />.</param>
 		/// <param name="scaleDifference">The <see cref="T:ZalriVia.Geodesy.TopocentricTransformations.ScaleFactor" />.</param>
 		/// <param name="spatialReferenceId">The spatial reference identifier.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		///   The rotation is not a finite number, or the scale is not a finite number with a finite reciprocal.
+		/// </exception>
 		public SiteCalibrationHorizontalAdjustmentParameters(TopocentricPoint origin, TopocentricPoint offsets, Angle horizontalRotation, ScaleFactor scaleDifference, string spatialReferenceId = "")
 		{
 			this.origin = origin;
 			offset = offsets;
 			// Angle and ScaleFactor are reduced to doubles here through their explicit
 			// conversions. The horizontal adjustment passes the rotation straight to Math.Sin and
-			// Math.Cos.
-			this.horizontalRotation = (double)horizontalRotation;
-			// The scale is used as a divisor by the reverse transform, so a value of 0 makes
-			// reverse results non-finite.
-			this.scaleDifference = (double)scaleDifference;
+			// Math.Cos, so it has to be finite.
+			this.horizontalRotation = RequireFiniteRotation((double)horizontalRotation);
+			// The scale is used as a divisor by the reverse transform, so a value of 0, or one too
+			// close to 0 to have a finite reciprocal, is refused along with NaN and infinity.
+			this.scaleDifference = RequireInvertibleScale((double)scaleDifference);
 			this.spatialReferenceId = spatialReferenceId;
 		}
 
@@ -92,6 +95,30 @@
 		{
 		}
 
+		/// <summary>Returns the rotation if its sine and cosine are defined, and throws otherwise.</summary>
+		/// <param name="value">The horizontal rotation in radians.</param>
+		private static double RequireFiniteRotation(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("horizontalRotation", value, "The horizontal rotation must be a finite number.");
+			}
+			return value;
+		}
+
+		/// <summary>Returns the scale if the reverse transform can divide by it, and throws otherwise.</summary>
+		/// <param name="value">The scale factor.</param>
+		private static double RequireInvertibleScale(double value)
+		{
+			// The reciprocal is tested rather than the value, because subnormal scales overflow
+			// the division just as 0 does. Negative scales are invertible and pass.
+			if (double.IsNaN(value) || double.IsInfinity(value) || double.IsInfinity(1.0 / value))
+			{
+				throw new ArgumentOutOfRangeException("scaleDifference", value, "The scale must be a finite number with a finite reciprocal.");
+			}
+			return value;
+		}
+
 		/// <summary>Gets the origin.</summary>
 		internal TopocentricPoint Origin()
 		{
@@ -163,8 +190,8 @@
 			if (Origin().Equals(other.Origin()) && Offset().Equals(other.Offset()))
 			{
 				double num = HorizontalRotation();
-				// double.Equals is used rather than ==, so NaN rotations or scales compare equal
-				// and keep Equals consistent with GetHashCode.
+				// Construction refuses NaN rotations and scales, so double.Equals and == give the
+				// same answer here.
 				if (num.Equals(other.HorizontalRotation()))
 				{
 					num = ScaleDifference();
